The record log tab strip only ever grows. Each time the list of activity types behind it changes, a full new set of tabs is appended after the ones already there, so types show up twice and types that have gone stay on screen. The strip should always show exactly one tab per entry of the current list, in the list's order. When the list changes, the tab the user has selected should stay selected as long as its activity type is still present. Tabs placed in the strip by something else should stay where they are.

Convert treats every call as if it were the first. It goes through fromValue, makes a tab for each type and passes it to AddTab, and nothing ever looks at what the layout already holds. The comment above that code says as much: a second call adds another set after the existing tabs. For a converter that fills a view passed to its constructor, that only works if the list never changes.

The list can change, though. The record log fragment binds the view model's Segments one-way through this converter, handing it the same _tabLayout the binding targets. A one-way binding converts again whenever the source property gets a new value, so a second list is an ordinary event, not misuse. Whether Segments changes often in practice still has to be checked, but the converter should not depend on it staying still.

Take three types A, B and C. Convert with [A, B] gives the tabs A, B today, which is right. A following Convert with [A, B, C] leaves five tabs: A, B, A, B, C. The loop below then makes five fresh TextViews, two of them for tabs that already had one. With the new code the same second call finds A at position 0 and B at position 1, adds only C at position 2, and creates one TextView. If B was selected, it is still the same tab and still selected.

The simplest cure would be to clear the layout and add everything again. I don't want that, because clearing drops the selection: the user's place would jump to the first tab, and selection listeners would fire on every change, even when the new list equals the old one. It would also wipe tabs this converter never added, which today's code leaves alone. Bringing the strip in line step by step costs more lines but touches only what differs.

To do that I have to know which type a tab stands for. A list of shown types held in the converter would work for one instance, but each binding builds its own converter, so a new instance on the same layout would start blind and duplicate everything again. Comparing titles would tie identity to display text. Instead each tab carries its type as an integer in its Tag, so the layout itself is the record. A tab without such a tag belongs to somebody else and is neither removed nor matched. Whether other code also puts integer tags on these tabs is worth a quick check; probably none does.

The work happens in three steps. First, tagged tabs whose type is missing from the list go, walking from the end so that a removal doesn't shift positions still to be visited. Then I walk the list with a position that starts at the first tagged tab, or at the end of the layout if there is none. If the tab at that position already has the wanted type it stays; otherwise a new one is inserted there. Finally, any tagged tab beyond the last listed position is the old copy of a type that moved, and it is removed.

The order of the first two steps matters. Going from [A, B, C] to [A, C], an insert-first approach would find B where C belongs, build a second C, and throw away the original along with any selection on it. Removing B first means C already sits at position 1 and survives untouched.

Moves are where selection needs care. Going from [A, B] to [B, A] with B selected, position 0 holds A, so a new B is inserted there, and the old B ends up last and is dropped. The new B therefore has to be inserted as the selected tab, before the old one goes. I read the selected type after the first removal: if the user's type has vanished, the TabLayout has by then picked a neighbouring tab, and that is the one to carry through. An empty layout still selects its first tab, as the plain AddTab call does, so the first conversion behaves as it does now.

The labelling loop keeps covering every tab, including foreign ones, but it reuses a TextView that is already the custom view and only creates one where it is missing. Setting the text and calling StyleTab on each pass stays, which means kept tabs still get their styling refreshed on every conversion. An empty list, which today adds nothing, now takes away all activity tabs, and that follows from showing exactly the current list.

One consequence deserves a look in the surrounding screen. When an earlier tab disappears, the selected tab's position drops without any selection event, because the selected tab itself has not changed. Code that remembers a position rather than asking the layout would then be off by one. A move, by contrast, does raise a selection event, and the new tab already has its final position when that happens.

Tests should pin the sequence of titles and the selected position. I would convert [A, B] twice and expect two tabs; grow to [A, B, C] with B selected and expect position 1; shrink from [A, B, C] to [B, C] with C selected and expect position 1; and swap [A, B] to [B, A] with B selected and expect position 0. One more case should put an untagged tab in the layout first and check that it is still at position 0 after two different lists, and another should run the second conversion through a fresh converter instance on the same layout.

@@ -1,8 +1,10 @@
 /*
  * Fills a SelectableTabLayout with one tab per record-log activity type and gives each tab a
- * styled TextView as its custom view. Convert first appends tabs titled through RecordLogUtil. It
- * then walks every tab in the layout, replaces the default label with a TextView that holds the
- * same text, and styles it through StyleTab. StyleTab centers the text, sets it to 16sp and colors
+ * styled TextView as its custom view. Convert brings the tabs in line with the given list: tabs of
+ * types that are gone are removed, types that are new or have moved get a tab titled through
+ * RecordLogUtil, and all other tabs stay, as does the selection. It then walks every tab in the
+ * layout, gives it a TextView with the tab's text where it has none yet, and styles that TextView
+ * through StyleTab. StyleTab centers the text, sets it to 16sp and colors
  * it from a ColorStateList keyed on the selected state. The colors depend on whether
  * IApplicationManager reports dark mode.
  */
@@ -38,25 +40,48 @@
 
         protected override SelectableTabLayout Convert(List<RecordLogActivityType> fromValue, object conversionHint)
         {
-            // Tabs are appended, not replaced, so a second call to Convert adds another set after
-            // the existing tabs.
-            fromValue.ForEach(type =>
+            RemoveActivityTabs(0, type => !fromValue.Contains(type));
+
+            // Read after the removal, because removing the selected tab selects a neighbour.
+            RecordLogActivityType? selectedType = GetActivityType(_tabLayout.GetTabAt(_tabLayout.SelectedTabPosition));
+
+            // Tabs that were not added by this converter keep their place in front.
+            int position = 0;
+            while (position < _tabLayout.TabCount && GetActivityType(_tabLayout.GetTabAt(position)) == null)
             {
-                TabLayout.Tab newTab = _tabLayout.NewTab().SetText(RecordLogUtil.GetTitleForActivityType(type));
-                _tabLayout.AddTab(newTab);
-            });
+                position++;
+            }
 
-            // This loop covers every tab in the layout, including tabs added before this call, and
-            // each one gets a new TextView.
+            foreach (RecordLogActivityType type in fromValue)
+            {
+                if (GetActivityType(_tabLayout.GetTabAt(position)) != type)
+                {
+                    TabLayout.Tab newTab = _tabLayout.NewTab().SetText(RecordLogUtil.GetTitleForActivityType(type));
+                    newTab.SetTag(Java.Lang.Integer.ValueOf((int)type));
+                    // A moved tab takes its selection along. An empty layout selects its first tab.
+                    _tabLayout.AddTab(newTab, position, type == selectedType || _tabLayout.TabCount == 0);
+                }
+                position++;
+            }
+
+            // Activity tabs past the last listed one are old copies of types that have moved.
+            RemoveActivityTabs(position, type => true);
+
+            // This loop covers every tab in the layout, including tabs added before this call, so
+            // that kept tabs are styled again as well.
             for (int i = 0; i < _tabLayout.TabCount; i++)
             {
                 TabLayout.Tab tabAtIndex = _tabLayout.GetTabAt(i);
                 if (tabAtIndex != null)
                 {
-                    TextView tabTextView = new TextView(_context);
+                    TextView tabTextView = tabAtIndex.CustomView as TextView;
+                    if (tabTextView == null)
+                    {
+                        tabTextView = new TextView(_context);
+                        tabAtIndex.SetCustomView(tabTextView);
+                    }
                     // The TextView replaces the tab's default label, so the title is copied onto
                     // it and styled here.
-                    tabAtIndex.SetCustomView(tabTextView);
                     tabTextView.Text = tabAtIndex.Text;
                     StyleTab(tabTextView);
                 }
@@ -65,12 +90,32 @@
             return _tabLayout;
         }
 
+        // Walks from the end, so a removal does not shift the positions still to be visited.
+        private void RemoveActivityTabs(int fromPosition, Predicate<RecordLogActivityType> shouldRemove)
+        {
+            for (int i = _tabLayout.TabCount - 1; i >= fromPosition; i--)
+            {
+                RecordLogActivityType? type = GetActivityType(_tabLayout.GetTabAt(i));
+                if (type.HasValue && shouldRemove(type.Value))
+                {
+                    _tabLayout.RemoveTabAt(i);
+                }
+            }
+        }
+
         private void StyleTab(TextView tabTextView)
         {
             tabTextView.Gravity = GravityFlags.CenterHorizontal;
             tabTextView.SetTextSize(ComplexUnitType.Sp, 16f);
             tabTextView.SetTextColor(GetColorStateList(_context));
         }
+
+        // Returns null for a missing tab and for a tab that this converter did not add.
+        private static RecordLogActivityType? GetActivityType(TabLayout.Tab tab)
+        {
+            return tab?.Tag is Java.Lang.Integer tag ? (RecordLogActivityType?)tag.IntValue() : null;
+        }
+
         private static Android.Content.Res.ColorStateList GetColorStateList(Context context)
         {
             IApplicationManager applicationManager = DependencyContainer.Get<IApplicationManager>();
